Several boss tests repeat the same hand-written plumbing. Each test that needs a specific boss casts it by hand, so a wrong boss fails with a bare cast exception instead of an assertion that names the expected type. The "is some active object with this bullet component on screen" query is written out in full three times. The "tap a button, check it went through, wait a second" sequence is repeated too, and the lobby's Play tap is never checked at all. Shared steps should be stated once and fail with clear messages, with no check lost.

The file drives boss fights through two setup helpers, StartAtBoss and DriveToBoss, and then checks state with direct queries. StartAtBoss returns an AbsBossController, found with Single over scene.listEnemyController. The tests that need the concrete boss type then cast it themselves: (BossHelios)StartAtBoss(1), (BossDFA)StartAtBoss(2) and (BossHeliosH)StartAtBoss(3). If a level ever brought out a different boss, each of these would stop with an InvalidCastException. That tells the reader nothing about which boss was expected, and it does not read as a test failure.

I want one generic overload, StartAtBoss<T>(int levelBoss) with T constrained to AbsBossController. It calls the existing StartAtBoss and passes the result through Assert.IsAssignableFrom<T>, which returns the value typed as T. I use IsAssignableFrom and not IsType because IsType checks the exact type. The boss classes are probably leaves today, but the cast the tests do now also accepts subclasses, so IsAssignableFrom matches the current behaviour exactly and only improves the failure message.

Overload resolution keeps this safe. Inside the generic method, StartAtBoss(levelBoss) cannot bind to itself, because T cannot be inferred from an int argument. Only the non-generic StartAtBoss(int) applies, so there is no recursion. The non-generic method stays as it is, with the same name, signature and behaviour. The level-0 tests go on calling it and receive AbsBossController.

As an example, StartAtBoss<BossHelios>(1) on a level whose single boss is a BossHelios returns that same instance as a BossHelios, just as the cast does today. If the boss were some other AbsBossController, the cast throws InvalidCastException now. The new call fails with an xUnit assertion that names BossHelios as the expected type and shows the actual type.

I am leaving the first test's explicit Assert.IsType<BossJunkyJeep>(boss) in place. It is an exact-type check, stricter than assignability. Routing that test through the generic overload would quietly loosen it, which I do not want.

The second duplication is the active-object query. Engine.AllObjects() is filtered with obj.activeInHierarchy && obj.GetComponent<X>() != null in three places: for EnemyBullet in the shield test, and for UbhBulletEnemy in both the Helios and DFA tests. The DFA version adds one more condition, that EnemyBullet is absent.

I plan a helper ActiveWith<T>() that returns the active objects carrying a T as an IEnumerable<GameObject>, using Where from System.Linq, which the file already imports. The element type follows from how the lambdas use obj: they read activeInHierarchy and call GetComponent, which is GameObject usage. I give T no constraint, because Unity's GetComponent<T> needs none and the bullet types are only used as component lookups here.

The plain checks become Assert.NotEmpty(ActiveWith<EnemyBullet>()) and Assert.NotEmpty(ActiveWith<UbhBulletEnemy>()). These are logically the same as the old Assert.Contains with the same predicate: pass when at least one object matches. The DFA check becomes Assert.Contains(ActiveWith<UbhBulletEnemy>(), obj => obj.GetComponent<EnemyBullet>() == null). It still requires an object that is active, has UbhBulletEnemy and lacks EnemyBullet, so the comment above it stays true.

The HeliosH check is left alone on purpose. Its comment says any WarningMissileBoss object counts, active or not, so ActiveWith would tighten it and change what it checks.

I considered a broader helper that takes an extra predicate, so the DFA case could also become a single call. Filtering by component first and keeping the extra condition at the call site reads better, though. It also keeps the one unusual condition visible where its comment explains it.

The third duplication is the tap sequence in the first-boss car test. Assert.Null(GameHost.Run("tap btnNext")) is followed by GameHost.Run("wait 1"), and then the same pair appears twice for btnProcess. A Tap(string button) helper sends "tap " + button, asserts the result is null, and waits one second. For example, Tap("btnProcess") sends exactly "tap btnProcess" and then "wait 1", the same two commands as today.

DriveToBoss does the same tap and wait for btnPlay but never checks the result. If the Play button were missing, the run would carry on with no game started, and the only sign would be the later Assert.Contains on the enemy list after 25 seconds. Routing it through Tap adds the null check, so a failed tap is reported at the point where it happens. This sharpens the test, and nothing is loosened. The other tests in the file treat a null result from a tap as success, so a working Play tap should pass.

Edge cases are few. ActiveWith evaluates lazily, but xUnit enumerates it inside NotEmpty and Contains right after the preceding wait, which is the same moment the old inline expression was evaluated. The Tap helper always waits one second, the same as every site it replaces. The touch and wait 25 that follow the Play tap in DriveToBoss stay as they are. No timing, wait string or assertion value changes anywhere.

For tests, the existing cases already cover every success path. A stricter check would compare StartAtBoss<T> on a matching level with the raw StartAtBoss, both returning the same instance. The failure path, a mismatched boss type, is not something I would commit as a test, because it would require a broken level setup.

@@ -35,6 +35,15 @@
     }
 
     /// <summary>
+    /// Starts at the boss like StartAtBoss and checks that the boss is of the expected kind, so a
+    /// wrong boss fails as an assertion naming the type instead of as a bad cast.
+    /// </summary>
+    private static T StartAtBoss<T>(int levelBoss) where T : AbsBossController
+    {
+        return Assert.IsAssignableFrom<T>(StartAtBoss(levelBoss));
+    }
+
+    /// <summary>
     /// A saved profile with the pig open and a strong car at the boss level, whose boss shows at a
     /// score of 150: the run starts from the lobby's Play button and the car drives, idle, until
     /// the boss is out.
@@ -51,8 +60,7 @@
         PlayerPrefManager.SetLevelMachineGunVehicle(10, 4);
         PlayerPrefManager.SetLevelExtraGunVehicle(10, 3);
         TestGame.Boot(save);
-        GameHost.Run("tap btnPlay");
-        GameHost.Run("wait 1");
+        Tap("btnPlay");
         GameHost.Run("touch 360 1000");
         GameHost.Run("wait 25");
         Assert.Contains(ScenePlayController.instance.listEnemyController, enemy => enemy is AbsBossController);
@@ -62,6 +70,23 @@
     {
         // Reads the first CanvasGroup under the panel: 1 means fully shown, 0 hidden.
         return panel.GetComponentInChildren<CanvasGroup>().alpha;
+    }
+
+    /// <summary>
+    /// Every object in the scene that is active and carries a T.
+    /// </summary>
+    private static IEnumerable<GameObject> ActiveWith<T>()
+    {
+        return Engine.AllObjects().Where(obj => obj.activeInHierarchy && obj.GetComponent<T>() != null);
+    }
+
+    /// <summary>
+    /// Taps a button, checks that the tap went through, and lets a second pass.
+    /// </summary>
+    private static void Tap(string button)
+    {
+        Assert.Null(GameHost.Run("tap " + button));
+        GameHost.Run("wait 1");
     }
 
     [Fact]
@@ -96,7 +121,7 @@
         Assert.False(boss.fxShield.activeSelf);
         GameHost.Run("wait 4");
         Assert.True(boss.infoParameter.hp < hpMax);
-        Assert.Contains(Engine.AllObjects(), obj => obj.activeInHierarchy && obj.GetComponent<EnemyBullet>() != null);
+        Assert.NotEmpty(ActiveWith<EnemyBullet>());
         List<float> lanes = new List<float>();
         // The damage is current HP minus 45% of max, so HP ends at exactly 45%: with hpMax 1000
         // and hp 900, 450 is dealt, leaving 450, which is past the pattern threshold.
@@ -151,17 +176,14 @@
         Assert.Equal(scene.scoreGame.Score, PlayerPrefManager.GetScoreBoss(0));
         AudioSource music = AudioAssistant.instance.GetComponent<AudioSource>();
         Assert.Equal(0.3f, music.volume);
-        Assert.Null(GameHost.Run("tap btnNext"));
-        GameHost.Run("wait 1");
+        Tap("btnNext");
         Assert.Contains("Text txtRep \"" + scene.scoreGame.Score + "\"", Engine.Screen());
         Assert.True(scene.gameOverController.transform.Find("analyticController/analyticViewer/objComplete").gameObject.activeSelf);
         Assert.True(ResultCollection.Instance.gem > 0);
         // The pig's progress equals the run's gems, at one percent per gem.
         Assert.Equal(ResultCollection.Instance.gem, DataController.instance.PiggyProfile.CurrentPercentToReward);
-        Assert.Null(GameHost.Run("tap btnProcess"));
-        GameHost.Run("wait 1");
-        Assert.Null(GameHost.Run("tap btnProcess"));
-        GameHost.Run("wait 1");
+        Tap("btnProcess");
+        Tap("btnProcess");
         Assert.Contains("[Button btnPlay]", Engine.Screen());
         // The menu's music is back at full volume after the boss lowered it.
         Assert.Equal(1f, music.volume);
@@ -171,14 +193,14 @@
     [Fact]
     public void HeliosBringsTwoDronesTiedByLightningThatFollowIt()
     {
-        BossHelios boss = (BossHelios)StartAtBoss(1);
+        BossHelios boss = StartAtBoss<BossHelios>(1);
         GameHost.Run("wait 3");
         // Each drone is tied to the boss by a lightning bolt that ends at the drone's connect
         // point, and within 3 seconds it has flown to within 0.5 of its slot.
         Assert.Same(boss.droneLeftSpawn.posConnectMainBoss, boss.lightningBoltScript1.EndObject);
         Assert.True(Vector3.Distance(boss.droneLeftSpawn.transform.position, boss.posDroneLeft.position) < 0.5f);
         GameHost.Run("wait 3");
-        Assert.Contains(Engine.AllObjects(), obj => obj.activeInHierarchy && obj.GetComponent<UbhBulletEnemy>() != null);
+        Assert.NotEmpty(ActiveWith<UbhBulletEnemy>());
         Assert.Contains("bullet_boss at", Engine.Screen());
         // Killing the boss also switches off the left drone.
         boss.HP(boss.infoParameter.hpMax);
@@ -200,11 +222,11 @@
     [Fact]
     public void DfaFiresItsSkillsAndRaisesItsShieldAtItsThreshold()
     {
-        BossDFA boss = (BossDFA)StartAtBoss(2);
+        BossDFA boss = StartAtBoss<BossDFA>(2);
         GameHost.Run("wait 8");
         Assert.True(boss.isCanRunAttack);
         // Active Ubh bullets without EnemyBullet show the skills firing.
-        Assert.Contains(Engine.AllObjects(), obj => obj.activeInHierarchy && obj.GetComponent<UbhBulletEnemy>() != null && obj.GetComponent<EnemyBullet>() == null);
+        Assert.Contains(ActiveWith<UbhBulletEnemy>(), obj => obj.GetComponent<EnemyBullet>() == null);
         // Damage of 35% of max HP crosses its threshold: within 0.1 seconds it stops and raises
         // its shield, and 6 seconds later it resumes with another pattern.
         boss.HP(boss.infoParameter.hpMax * 0.35f);
@@ -220,7 +242,7 @@
     [Fact]
     public void HeliosHWarnsOfMissilesThatHitTheCarsLane()
     {
-        BossHeliosH boss = (BossHeliosH)StartAtBoss(3);
+        BossHeliosH boss = StartAtBoss<BossHeliosH>(3);
         GameHost.Run("wait 6");
         // Any WarningMissileBoss object counts, active or not.
         Assert.Contains(Engine.AllObjects(), obj => obj.GetComponent<WarningMissileBoss>() != null);
